The SQL Server dialog fills its boxes from an existing connection string only when that string uses the short key names. A string written with Data Source, Initial Catalog, User ID and Password leaves every box untouched, forcing retyping. Recognise those names as well, keeping existing strings working.

The ConnectionString setter splits the value on semicolons and compares each segment with four prefixes: server=, database=, uid= and pwd=. A segment that starts with anything else is silently skipped. The longer OLE DB names for the same four settings are equally ordinary in a connection string, so a valid string can reach the dialog and have no effect. The taskpad hands its stored connection string to this property, so a string written that way probably shows up there as a dialog with nothing filled in.

I extend each of the four existing branches with the matching longer name, because both spellings feed the same box. OleDbConnectionStringBuilder could do the parsing, but it brings its own rules for quoting and malformed input, and strings accepted today could then behave differently. The fixed offsets 7, 9 and 4 no longer suit two names per branch, so the value is taken after the first equals sign. For the short names that is the same position, and a value that itself contains an equals sign still arrives whole.

With "Data Source=SRV1;Initial Catalog=Reports;User ID=sa;Password=x" the present conditions match nothing and the boxes keep what they had. Under the new ones they become SRV1, Reports, sa and x. With "SERVER=SRV1;database=Reports;uid=sa" both give SRV1, Reports and sa, and the password stays as it was. The new comparisons are ordinal because Initial and ID contain a capital I, which ToLower turns into a different letter under Turkish culture. I leave the short-name comparisons alone.

A segment with a space before its key is still skipped, and if both spellings of one setting appear, the later one wins, just as a repeated key does now. The property's remarks and the comment in the setter have to describe the wider set of names. A test should pin down both spellings, a mixture of them, mixed case, and a missing segment leaving its box unchanged.

@@ -129,6 +129,10 @@
 		/// <summary>
 		/// Connection string based on current values
 		/// </summary>
+		/// <remarks>
+		/// The getter writes server, database, uid and pwd. The setter also accepts Data Source,
+		/// Initial Catalog, User ID and Password.
+		/// </remarks>
 		public string ConnectionString
 		{
 			get
@@ -154,7 +158,7 @@
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Each segment is matched case-insensitively by its key prefix, and the text
-					// after the key's length (7, 9 or 4 characters) is trimmed into its box. For
+					// after the first '=' is trimmed into its box. For
 					// example, "SERVER=SRV1;database=Reports;uid=sa" sets the server to SRV1, the
 					// database to Reports and the user to sa, and leaves the password unchanged.
 					// Provider and timeout segments are ignored, and a null or empty value changes
@@ -162,21 +166,21 @@
 					string[] sConSplit = value.Split(';');
 					foreach (string s in sConSplit)
 					{
-						if (s.ToLower().StartsWith("server="))
+						if (s.ToLower().StartsWith("server=") || s.StartsWith("data source=", StringComparison.OrdinalIgnoreCase))
 						{
-							txtServer.Text = s.Substring(7).Trim();
+							txtServer.Text = s.Substring(s.IndexOf('=') + 1).Trim();
 						}
-						else if (s.ToLower().StartsWith("database="))
+						else if (s.ToLower().StartsWith("database=") || s.StartsWith("initial catalog=", StringComparison.OrdinalIgnoreCase))
 						{
-							txtDB.Text = s.Substring(9).Trim();
+							txtDB.Text = s.Substring(s.IndexOf('=') + 1).Trim();
 						}
-						else if (s.ToLower().StartsWith("uid="))
+						else if (s.ToLower().StartsWith("uid=") || s.StartsWith("user id=", StringComparison.OrdinalIgnoreCase))
 						{
-							txtUser.Text = s.Substring(4).Trim();
+							txtUser.Text = s.Substring(s.IndexOf('=') + 1).Trim();
 						}
-						else if (s.ToLower().StartsWith("pwd="))
+						else if (s.ToLower().StartsWith("pwd=") || s.StartsWith("password=", StringComparison.OrdinalIgnoreCase))
 						{
-							txtPassword.Text = s.Substring(4).Trim();
+							txtPassword.Text = s.Substring(s.IndexOf('=') + 1).Trim();
 						}
 					}
 				}
